Exporting a character item to its protocol message always creates a new message, and copying an item always creates a new item. Code that sends or refreshes a whole inventory repeatedly therefore produces garbage for every item on every pass, even when the objects from the previous pass are free for reuse. Let callers refresh an existing item from another, fill an existing message, and bring a whole list of messages in line with a list of items, without fresh objects where old ones will do. The present copy constructor and parameterless export must behave as they do now.

The cost in this class is not the arithmetic. Each conversion is a handful of plain assignments and int casts, and there is nothing to gain from rearranging them. What adds up is allocation: `export_to_protocol()` begins with `new dto.char_item()` and returns that object, and the only member-by-member copy from another `char_item` sits inside a constructor, so it cannot run without creating an item. One item costs little, but items travel in lists, and a list converted again and again leaves one dead object per item per pass for the collector.

I know the program handles these in bulk, because a containing type builds its item list by calling `new char_item(e)` for each element it receives. Whether any sender today exports often enough to notice is something I still have to check. The class itself, though, gives such a sender no means of avoiding the allocation, and that is the gap to close here.

The assignments already exist, so I want to make them reachable without the `new`, not write them a second time. The body of the copy constructor becomes `copy_from`, and the constructor calls it. The body of the export becomes an `export_to_protocol` that takes the message to fill, and the parameterless one creates a message, passes it on and returns it. Each direction keeps a single list of members, so a ninth member added later cannot reach one route and miss the other. The header comment names the copy constructor as a place where the members are assigned, which stops being accurate, so it needs rewording.

A pool inside the class is the obvious alternative, and I reject it. The class cannot tell when a message has been written out, so a pool would need a release call that every sender must remember, and forgetting it would hand the same message to two users. With an explicit target the caller, who knows when its message is free, makes that decision. The comment on the filling export says so, since overwriting a message that is still waiting to be sent would change what goes out.

For lists I add `export_list`, because the bookkeeping around counts is what each caller would otherwise repeat and get wrong. It refills messages by position, creates one only when the target list is too short, and cuts off any surplus at the end. Take 200 items exported twice into the same list. With the present method that is 400 new messages. With `export_list` and an initially empty target, the first pass creates 200 and the second creates none.

The shrinking case matters just as much. Suppose the target holds three messages with `id_instance` 1, 2 and 3, and the items are now 1 and 3. Position 0 is filled with 1, position 1 is overwritten with 3, and `RemoveRange(2, 1)` drops the last entry, leaving 1 and 3 in order. Without that trim, item 3 would be sent twice. An empty item list empties the target by the same route, and when the counts match the trim does not run.

Reuse is safe only if nothing from the old content survives. The export assigns every one of the eight members unconditionally, including a null `char_only`, so a message that carried a name earlier does not keep it. The serializer writes `char_only` only when it is not null, so such a refilled message should go out just as a fresh one does. Copying an item onto itself is harmless, as each member receives its own value. A null source or target still fails with a null reference, as a null source does in the copy constructor today.

Existing callers see the same results at the same cost, and the saving arrives only where a caller keeps its objects. Tests should pin that a refilled message equals a fresh export in all eight members, starting from a message with different values and a non-null `char_only`. They should also check that `export_list` keeps the same message instances across passes, and cover growing, shrinking and empty lists.

@@ -1,8 +1,11 @@
 /*
  * Holds a character item and converts it to and from dto.char_item, where the three enum fields
- * travel as plain ints. The copy constructor, export and import each assign the same eight
- * members.
+ * travel as plain ints. copy_from, export_to_protocol and import_from_protocol each assign the
+ * same eight members and can refill an object that already exists, so repeated conversions need
+ * not allocate.
  */
+using System.Collections.Generic;
+
 namespace common.dto.game
 {
     /// <summary>
@@ -22,6 +25,14 @@
 
         public char_item(char_item value)
         {
+            copy_from(value);
+        }
+
+        /// <summary>
+        /// Overwrites all eight members with those of value, refreshing this item in place.
+        /// </summary>
+        public void copy_from(char_item value)
+        {
             id_instance = value.id_instance;
             id_db = value.id_db;
             grade = value.grade;
@@ -37,6 +48,16 @@
         public dto.char_item export_to_protocol()
         {
             var value = new dto.char_item();
+            export_to_protocol(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Fills an existing message, overwriting all eight members. The caller must be done with
+        /// the message's previous content, for example because it has already been sent.
+        /// </summary>
+        public void export_to_protocol(dto.char_item value)
+        {
             value.id_instance = id_instance;
             value.id_db = id_db;
             // Enums go out as their underlying int and import casts them back, so a round trip
@@ -47,7 +68,24 @@
             value.item_skill_condition_type = (int)item_skill_condition_type;
             value.param = param;
             value.prob = prob;
-            return value;
+        }
+
+        /// <summary>
+        /// Makes to hold one message per item, in the same order. Messages already in the list are
+        /// refilled, missing ones are created and surplus ones are dropped from the end.
+        /// </summary>
+        public static void export_list(List<char_item> items, List<dto.char_item> to)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (i < to.Count)
+                    items[i].export_to_protocol(to[i]);
+                else
+                    to.Add(items[i].export_to_protocol());
+            }
+
+            if (to.Count > items.Count)
+                to.RemoveRange(items.Count, to.Count - items.Count);
         }
 
         public char_item(dto.char_item from)
